The log format for each log type is chosen by the Format value in the registry, but only a number works there. An administrator has to know which number stands for which format, and the setting says nothing to the next person who reads it. Writing the name of a format as a string quietly gives a CSV log instead.

Let Format hold either the number or the format's name, in any letter case. Existing numeric settings must keep working. Text that is neither should still fall back to CSV, with a trace message that quotes the value found.

The Format value comes back from GetValue as an Object and goes straight into Convert.ToInt32. That suits a numeric registry value, and it also suits a string made of digits, because the conversion parses it. A string such as TextLog is a different matter: the conversion throws a FormatException, the surrounding catch traces its message, and val keeps the CSV default. So the most readable way of writing the setting is the one that gets ignored, and the only sign is a generic parse message that does not say what was found.

The need is therefore narrow. LogFormatType already has names for the formats, and those names are the natural vocabulary for the setting. I only have to translate a string into the number that val expects, and leave everything after that alone. The translation belongs in a small private helper in LogFactory, called where the conversion stands now. The try block then stays short, and a failure still lands in the same catch.

The obvious shortcut is Enum.Parse with its ignore-case option on the whole string. I don't want it as the only check, because it also accepts comma-separated lists and combines their values. Text like CSVLog, TextLog would then become some number instead of being rejected. Comparing the trimmed text against Enum.GetNames, ignoring case, accepts exactly one member name, and Enum.Parse is then only ever handed a name that is known to exist. Reading the names from the enum also means that I keep no second table of strings here that could drift away from it.

Two inputs show the difference. With Format set to the string textlog, the present conversion throws and the result is the CSV default; with the helper, the comparison finds TextLog and returns that member's number, so the text format is selected. With Format set to the string 2, the present code yields 2, and the helper also yields 2, because it tries Int32.TryParse before it looks at names. A value stored as a real number is not a string at all, so it goes through Convert.ToInt32 exactly as it does today.

A missing value needs care. The code writes the numeric default into the key and then converts the null it has just read, which gives 0. The helper must not change that, so anything that isn't a string, null included, still reaches Convert.ToInt32. Whether 0 is the number of CSVLog depends on the enum and is probably so, but it is a separate question and I leave it as it is. The default also continues to be written as a number, so what gets stored in the registry does not change.

For text that is neither a number nor a name, for example SqlTrace without its ending, I throw an Exception whose message quotes the text. The existing catch puts its own prefix in front of that message and leaves val on the CSV default, so the outcome is the same as now and only the trace wording improves. Digits too large for an Int32 end up there as well: today they overflow inside the conversion, and with the helper they fail TryParse, match no name and are reported as unknown. A number that fits but matches no member is still passed through unchecked, as it is now.

Callers compile as before, since GetInstance keeps its signature. One visible effect is that a machine which already has a format name in Format, and so gets CSV today, will start using the named format. That is the point of the request. AppLog, SoapLog, SqlLog and SvcLog each hold their log in a static field, so a changed setting takes effect when the process next starts. The comments that describe Format as a number only have to mention names too.

Tests should pin down a numeric value, a string of digits, each member name in mixed case and with surrounding spaces, a comma-separated pair of names, and an unknown word. The last two must end in the CSV default. Since the helper is private and the setting lives under the local machine hive, such tests have to write Format in the registry, restore it afterwards, and run with enough rights to do so.

@@ -2,7 +2,8 @@
  * Creates the ILog for a log type. It chooses a file name and a registry subkey per type, and
  * reads the Format value from the Logging key under HKEY_LOCAL_MACHINE\SOFTWARE. It creates the
  * subkey and a CSV default when they are missing, then builds a CSV, SQL trace or text log to
- * match. Registry errors are traced and leave the CSV format in place. Each call makes a new
+ * match. Format may hold the number of a LogFormatType member or, as a string, its name.
+ * Registry errors are traced and leave the CSV format in place. Each call makes a new
  * instance, and the class is also exposed to COM under a fixed GUID.
  */
 using System;
@@ -43,6 +44,7 @@
         /// <summary>
         /// Method to retrieve a configured log instance based upon the values stored in the registry.  
         /// Based upon the LogType parameter, the log creation provides for specific instances of log types; such as AppLog, SqlLog, or SvcLog.
+        /// The Format value in the registry can be the number of a LogFormatType member, or its name in any letter case.
         /// </summary>
         /// <param name="type">The log type argument can be have one of three values - AppLog, SqlLog or SvcLog.  Those values denote the
         /// application-based logging, sql-based logging, or service-based logging.</param>
@@ -98,7 +100,7 @@
 
                 try
                 {
-                    // Format holds the number of a LogFormatType member.
+                    // Format holds the number or the name of a LogFormatType member.
                     Object obj = subkey.GetValue("Format");
 
                     if (obj == null)
@@ -107,11 +109,12 @@
                         subkey.SetValue("Format", val);
                     }
 
-                    val = Convert.ToInt32(obj);
+                    val = GetFormatNumber(obj);
                 }
                 catch (Exception e)
                 {
-                    // If reading or converting fails, val keeps the CSV default set above.
+                    // If reading or converting fails, or the name is unknown, val keeps the CSV
+                    // default set above.
                     Trace.WriteLine("LogFactory.GetInstance - exception getting format " + e.Message);
                 }
 
@@ -156,6 +159,36 @@
         }
 
         /// <summary>
+        /// Converts the Format value read from the registry to the number of a log format.
+        /// </summary>
+        /// <param name="obj">The registry value - a number, or a string holding a number or the name of a LogFormatType member.</param>
+        /// <returns>The number of the log format.  A number is not checked against the members of LogFormatType.</returns>
+        private static Int32 GetFormatNumber(Object obj)
+        {
+            String text = obj as String;
+
+            // Numeric values, and the null of a missing value, are converted directly.
+            if (text == null)
+                return Convert.ToInt32(obj);
+
+            text = text.Trim();
+
+            Int32 number;
+            if (Int32.TryParse(text, out number))
+                return number;
+
+            // The names are compared one by one because Enum.Parse alone would also accept a
+            // comma-separated list and combine its values.
+            foreach (String name in Enum.GetNames(typeof(LogFormatType)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(typeof(LogFormatType), name));
+            }
+
+            throw new Exception("unknown log format '" + text + "'");
+        }
+
+        /// <summary>
         /// GetInstanceInterop provides Interface APi through the LogFactory - this is used to retrieve interop log instance information from the .Net Framework.
         /// Such results can be interpreted by C# code and viceversa.
         /// </summary>
